Summon handling trusts whatever the packet says and what the client expects of it. A negative cost gives mana instead of taking it, and an unrecognised type for a new unit is recorded before anything notices. A cost above the mana the client tracks can leave a side with a negative count on screen. If the Korean announcement for a strong opponent unit has no matching sound, the summon breaks off partway.

Unusable summons should be refused, with an error logged, before the game changes. Paying should never push mana below zero, and a missing announcement should be logged and skipped. Ordinary summons must behave as now.

The summon handler pops type, map index and mana and goes straight to unitSafeCreateManager.Add. Nothing between the last PopInt and that call asks whether the numbers make sense. The first lasting effect of a bad packet is therefore a record of a unit that may never exist, and whatever fails later fails after that record is made.

The cost matters most, because its sign decides which way mana moves. The packet's mana goes into ability.CurrentMana, and the local side then calls AddMana with the negated value. Take a player with 7 mana and a packet carrying -3. Today AddMana receives +3, so the label most likely reads 10 after a summon that should have cost something. With a check in front, that packet is logged and dropped, and the 7 stays untouched by this handler.

I could turn a negative cost into zero and carry on, but that invents a free summon the server never described. A negative number means the packet is wrong, and I have no basis for trusting its other fields either. Refusing it is the honest answer. Zero is different: a free unit is a sensible thing to summon, so the comparison has to be strictly below zero.

The unit type needs more care. It arrives as a plain int, and a value outside Identifier.Type can be cast without complaint, so the language gives no protection. For a new unit, that value is what decides what gets built, and creation with an undefined value probably fails or yields something useless. By then the bad type is already recorded. Asking Enum.IsDefined beforehand settles it while nothing has changed yet.

For an id the unit manager already knows, the comment in the handler says the unit is placed with SummonUnit and keeps its identifier. The packet's type does not choose the unit there, so refusing on it would drop a summon that works today. I therefore look the id up inside the check and test the type only when no unit is found. That means one more Id.Find per valid packet, which is a small price for leaving the recording order alone.

I pass the cast enum value to Enum.IsDefined, not the raw int. With a raw int, the method throws if the enum's underlying type is something other than int, and I would rather not lean on that detail. The cast is harmless for undefined values and makes the call correct whatever the underlying type is.

Where the check sits matters as much as what it tests. It comes after the final PopInt, so a refused packet has still been read as far as a good one. It also comes before unitSafeCreateManager.Add, so there is nothing to roll back. Checking any later would need a way to take the record out again, and I would have to confirm that such a thing exists.

The next gap is a cost that is valid in itself but larger than the mana the client has on count. For the opponent, the new value is plain subtraction and goes directly into SetMana and the label. With 1 mana and a cost of 3, the present line stores -2 and shows "-2". Under the new line the payable part is 1, so 0 is stored and "0" is shown.

That case should not be refused. The server has confirmed the summon, so the likelier explanation is that the local count lags behind, and dropping the unit would put the board out of step. Placing the unit and taking what is there is the milder outcome. It does mean the excess of 2 is forgotten, so a late correction that merely adds mana could leave the count a little high. I accept that, since a negative mana count makes no sense to anyone reading it.

Both sides should follow the same rule, so I put it in one small method that returns the smaller of CurrentMana and the mana held, treating a negative holding as nothing to take. The local side keeps going through AddMana and the opponent through SetMana. AddMana may already have a floor of its own, which still has to be checked, but a capped amount is right either way. I leave CurrentMana itself alone, because the field unit label is created from that ability and should carry the real cost.

The last gap is the announcement. For an opponent unit with more than 5 attack under Korean, the code glues the current language onto SpeechAnnounce06 and hands the result to Enum.Parse. If Sound.Type has no member of that name, Parse throws. At that point the hand has been updated and the AI state changed, while the GameSummon sound and playLogger.LogSummon come afterwards and never run. A missing voice line should not cost the game its summon log.

I test the name with Enum.IsDefined first and only then parse it. Catching the exception would also work, but it would hide any other ArgumentException raised in the same statement, and the question is simple enough to ask directly. When the name is missing I log it and play nothing; falling back to the bare SpeechAnnounce06 would assume that this member is a playable sound. The attack threshold and the language condition carry over unchanged, so a unit with 5 attack stays silent and one with 6 is announced wherever the sound exists.

Nothing changes for the rest of the program. The handler is registered once for ServerSummon through its parameterless constructor, and that still works because the additions are private methods with no state to set up. Keeping them stateless also matters because that one instance probably serves every summon, so a bad packet leaves nothing behind for the next. The comments about subtracting the cost have to mention the cap, as they would otherwise be wrong when mana runs short.

Tests should pin the boundaries. A cost of -1 is refused with nothing recorded, and 0 is accepted. An undefined type is refused for an unknown id and accepted for a known one. Mana of 5 with a cost of 2 leaves 3 on either side, while 1 with a cost of 3 leaves 0. Finally, a 6-attack opponent unit under Korean with no matching sound must still reach the GameSummon sound and the play log.

@@ -180,7 +180,15 @@
         var type = respond.PopInt();
         var mapIndex = MonoSingleton<MapIndexChanger>.Instance.FakeMapIndex(respond.PopInt());
         var mana = respond.PopInt();
-        // The unit is recorded with unitSafeCreateManager before it is found or created.
+
+        // All fields are popped before this check, so a refused packet is still read in full. The
+        // check comes before the first change to the game, so nothing has to be undone.
+        if (!CanSummon(id, type, mana))
+        {
+            return;
+        }
+
+        // The unit is recorded with unitSafeCreateManager before it is placed or created.
         unitSafeCreateManager.Add(id, account, type, mapIndex);
 
         // An id the unit manager already knows is placed with SummonUnit and keeps its identifier.
@@ -218,8 +226,8 @@
             return;
         }
 
-        // InitActing runs first, then the packet's mana overwrites CurrentMana. The mana helpers
-        // below subtract this value, so it acts as the summon cost.
+        // InitActing runs first, then the packet's mana overwrites CurrentMana. It acts as the
+        // summon cost: the mana helpers below subtract it, but never more than the side holds.
         ability.InitActing();
         ability.CurrentMana = mana;
         gameWnd.TheFieldUnitWnd.CreateLabel(identifier.Id, ability);
@@ -237,16 +245,8 @@
         aiEntityManager.RemoveHand(identifier.Id);
         aiEntityManager.Change(AIEntityManager.State.Receive);
 
-        // Opponent units with attack above 5 trigger an extra announcement, but only under the
-        // Korean language setting. The sound type is built by appending the current language value
-        // to the SpeechAnnounce06 name and parsing it as a Sound.Type; Enum.Parse throws if no
-        // such member exists.
-        if (identifier.TheTeam == Identifier.Team.Opponent && ability.CurrentAttack > 5 &&
-            MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
-        {
-            MonoSingleton<SoundManager>.Instance.Play((Sound.Type)System.Enum.Parse(typeof(Sound.Type),
-            Sound.Type.SpeechAnnounce06.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-        }
+        // The announcement is optional: without a matching sound the rest of the summon still runs.
+        PlayOpponentAnnounce(identifier, ability);
 
         MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameSummon);
         playLogger.LogSummon(identifier);
@@ -278,6 +278,57 @@
         playLogger.AddPick(identifier.TheType);
     }
 
+    /// <summary>
+    /// Tells whether the packet's values describe a summon that can be applied. A negative cost is
+    /// always refused, because subtracting it would give mana to the summoning side. The type is
+    /// checked only for an unknown id, since a known unit keeps its own identifier.
+    /// </summary>
+    bool CanSummon(int id, int type, int mana)
+    {
+        if (mana < 0)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return false;
+        }
+
+        if (unitManager.Id.Find(id) == null &&
+            !System.Enum.IsDefined(typeof(Identifier.Type), (Identifier.Type)type))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opponent units with attack above 5 trigger an extra announcement, but only under the Korean
+    /// language setting. The sound type is the SpeechAnnounce06 name followed by the current
+    /// language value. If Sound.Type has no such member, that is logged and nothing is played.
+    /// </summary>
+    void PlayOpponentAnnounce(Identifier identifier, Ability ability)
+    {
+        if (identifier.TheTeam != Identifier.Team.Opponent || ability.CurrentAttack <= 5)
+        {
+            return;
+        }
+
+        if (MonoSingleton<TextManager>.Instance.TheLanguageType != TextManager.LanguageType.Korean)
+        {
+            return;
+        }
+
+        var soundName = Sound.Type.SpeechAnnounce06.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage;
+
+        if (!System.Enum.IsDefined(typeof(Sound.Type), soundName))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        MonoSingleton<SoundManager>.Instance.Play((Sound.Type)System.Enum.Parse(typeof(Sound.Type), soundName));
+    }
+
     void ActiveObject(Identifier identifier)
     {
         if (identifier == null)
@@ -350,9 +401,20 @@
     }
 
     /// <summary>
-    /// Local side only. It calls AddMana with the negated cost: for example, 7 mana and a cost of 3
-    /// leaves 4. That value is shown in the my-mana label, the disable frame is refreshed, and the
-    /// card leaves the hand window.
+    /// The part of the summon cost that the unit's side can pay. The tracked mana may lag behind
+    /// the server, so a cost above it takes only what is there: for example, 1 mana and a cost of 3
+    /// gives 1. CurrentMana itself keeps the full cost.
+    /// </summary>
+    int GetPayableMana(Identifier identifier, Ability ability)
+    {
+        var heldMana = Mathf.Max(0, userManager.GetMana(identifier.Account));
+        return Mathf.Min(ability.CurrentMana, heldMana);
+    }
+
+    /// <summary>
+    /// Local side only. It calls AddMana with the negated payable cost: for example, 7 mana and a
+    /// cost of 3 leaves 4. That value is shown in the my-mana label, the disable frame is
+    /// refreshed, and the card leaves the hand window.
     /// </summary>
     void SetMyManaAndHandCard(Identifier identifier, Ability ability)
     {
@@ -367,7 +429,7 @@
             return;
         }
 
-        userManager.AddMana(identifier.Account, -ability.CurrentMana);
+        userManager.AddMana(identifier.Account, -GetPayableMana(identifier, ability));
         gameWnd.TheQuantityInfoWnd.SetLabel(QuantityInfoWnd.Label.LabelMyMana, userManager.GetMana(identifier.Account).ToString());
         gameWnd.TheDisableFrameWnd.UpdateMana();
         gameWnd.TheHandCardWnd.RemoveUnit(identifier.Id);
@@ -390,7 +452,7 @@
             return;
         }
 
-        var mana = userManager.GetMana(identifier.Account) - ability.CurrentMana;
+        var mana = userManager.GetMana(identifier.Account) - GetPayableMana(identifier, ability);
         userManager.SetMana(identifier.Account, mana);
         gameWnd.TheQuantityInfoWnd.SetLabel(QuantityInfoWnd.Label.LabelOpponentMana, mana.ToString());
     }
